When one of the services registered by ServiceRegistrar cannot be constructed, the constructor's exception reaches the caller as it is. Its message says nothing about which registration was being resolved, so someone reading a log has to work back from the stack trace to the service.

A failure to create any of the eleven services should surface as an InvalidOperationException. Its message should name the requested service and include the original message, and the original exception should remain available as the inner exception. Successful resolutions must behave as before, and repeated Configure calls must keep reusing the stored delegates.

Configure hands AddTransient a bare factory for each service. Some factories are lambdas such as the one returning new wlu(), and the others are methods on ServiceFactories.Instance such as CreateScanner, which only returns new RendererFactory4(). None of them handles a failing constructor. The exception therefore leaves the factory unchanged, and it is raised at resolution time, probably far from the Configure call that set up the mapping. The one piece of information the registration has and the constructor lacks is the requested service type, and that is missing from the message.

The smallest fix is a wrapper around the delegate. WithErrorContext<TService> takes a factory and returns another delegate of the same Func type, which calls the factory inside a try block. On failure it throws an InvalidOperationException whose message is built from the registrar's name, typeof(TService).Name and the caught exception's message. The caught exception is passed on as the inner exception, so its type and stack trace stay available. InvalidOperationException suits the case, because the arguments are fine and it is the requested operation that could not be completed.

I considered putting a try block into each Create method instead. That would repeat the same catch many times, and the lambdas written directly in Configure would need their own copies. Wrapping at the point of registration treats lambdas and method groups alike, and it keeps methods such as CreateWriter as plain one-line constructions. It also puts the service name in the message without anyone typing it as a string, because the type argument supplies it. I pass that type argument explicitly, which matches how AddTransient is already called and makes the method group conversions unambiguous.

The position of the wrapper matters for the stored delegates. The existing comment promises that repeated Configure calls register the same delegate instance, because each field is filled only while it is null. If I wrapped the result of the whole null-coalescing expression, every Configure call would build a new wrapper and the comment would become false. So the wrapping goes inside the assignment, and the field holds the wrapped delegate. The program adds a ServiceRegistrar to a list in two places, once with new and once with default, so Configure may well run more than once. The registrations for IGraphicsBackend and IQueryProvider have no field, so each Configure call makes a small wrapper for them, which costs next to nothing.

Take IStreamLoader, and suppose the wlu constructor throws an IOException with the message "Disk not ready". Today the caller gets that IOException, and its message is only "Disk not ready". With the wrapper the caller gets an InvalidOperationException reading "ServiceRegistrar could not create the service IStreamLoader: Disk not ready", with the IOException as InnerException. If the constructor succeeds, the wrapper returns the very object the factory made, so each resolution still yields a new wlu.

The visible cost is the changed exception type. Code that catches a specific exception type around a resolution would no longer match and would have to look at InnerException. I have to check whether any such handler exists; it is probably rare, since the types behind these services are an implementation detail of the registrar. I catch System.Exception rather than a chosen list, because a constructor can fail in many ways and the missing service name is equally unhelpful in all of them. A null returned by a factory still passes through untouched, as does the provider argument.

A test should resolve a service whose factory throws, then assert the InvalidOperationException, the service name in its message, and that InnerException is the same object that was thrown. The easiest way to arrange this is to exercise the wrapper with a throwing delegate, although it sits in a private nested class, so the test would need reflection or a service whose constructor can be made to fail. A second test should call Configure twice on separate collections and check that the stored factories, such as the one for IGridProvider, are the same instance in both. A third should resolve one service twice and expect two distinct objects.

@@ -13,20 +13,20 @@
         // The null-coalescing assignment builds each delegate only while its field is null, so
         // repeated Configure calls register the same delegate instance. AddTransient returns the
         // collection, which lets the calls chain through the registered variable.
-        IServiceCollection registered = ServiceCollectionExtensions.AddTransient<IStreamLoader>(services, ServiceFactories.TextFactory ?? (ServiceFactories.TextFactory = (System.IServiceProvider k) => new wlu()));
-        registered = ServiceCollectionExtensions.AddTransient<IIdentifiable>(registered, ServiceFactories.RenderFactory ?? (ServiceFactories.RenderFactory = ServiceFactories.Instance.CreateRenderer));
-        registered = ServiceCollectionExtensions.AddTransient<IColorMapper>(registered, ServiceFactories.HostFactory ?? (ServiceFactories.HostFactory = ServiceFactories.Instance.CreateHost));
-        registered = ServiceCollectionExtensions.AddTransient<abqs>(registered, ServiceFactories.BinderFactory ?? (ServiceFactories.BinderFactory = ServiceFactories.Instance.CreateBinder));
-        registered = ServiceCollectionExtensions.AddTransient<IDataProcessor>(registered, ServiceFactories.LoaderFactory ?? (ServiceFactories.LoaderFactory = ServiceFactories.Instance.CreateLoader));
-        registered = ServiceCollectionExtensions.AddTransient<IColorFactory>(registered, ServiceFactories.ReaderFactory ?? (ServiceFactories.ReaderFactory = ServiceFactories.Instance.CreateReader));
-        registered = ServiceCollectionExtensions.AddTransient<abqm>(registered, ServiceFactories.WriterFactory ?? (ServiceFactories.WriterFactory = ServiceFactories.Instance.CreateWriter));
+        IServiceCollection registered = ServiceCollectionExtensions.AddTransient<IStreamLoader>(services, ServiceFactories.TextFactory ?? (ServiceFactories.TextFactory = ServiceFactories.WithErrorContext<IStreamLoader>((System.IServiceProvider k) => new wlu())));
+        registered = ServiceCollectionExtensions.AddTransient<IIdentifiable>(registered, ServiceFactories.RenderFactory ?? (ServiceFactories.RenderFactory = ServiceFactories.WithErrorContext<IIdentifiable>(ServiceFactories.Instance.CreateRenderer)));
+        registered = ServiceCollectionExtensions.AddTransient<IColorMapper>(registered, ServiceFactories.HostFactory ?? (ServiceFactories.HostFactory = ServiceFactories.WithErrorContext<IColorMapper>(ServiceFactories.Instance.CreateHost)));
+        registered = ServiceCollectionExtensions.AddTransient<abqs>(registered, ServiceFactories.BinderFactory ?? (ServiceFactories.BinderFactory = ServiceFactories.WithErrorContext<abqs>(ServiceFactories.Instance.CreateBinder)));
+        registered = ServiceCollectionExtensions.AddTransient<IDataProcessor>(registered, ServiceFactories.LoaderFactory ?? (ServiceFactories.LoaderFactory = ServiceFactories.WithErrorContext<IDataProcessor>(ServiceFactories.Instance.CreateLoader)));
+        registered = ServiceCollectionExtensions.AddTransient<IColorFactory>(registered, ServiceFactories.ReaderFactory ?? (ServiceFactories.ReaderFactory = ServiceFactories.WithErrorContext<IColorFactory>(ServiceFactories.Instance.CreateReader)));
+        registered = ServiceCollectionExtensions.AddTransient<abqm>(registered, ServiceFactories.WriterFactory ?? (ServiceFactories.WriterFactory = ServiceFactories.WithErrorContext<abqm>(ServiceFactories.Instance.CreateWriter)));
         // Passed inline rather than through a cached field; it creates a new adg for each
         // resolution.
-        registered = ServiceCollectionExtensions.AddTransient<IGraphicsBackend>(registered, (System.IServiceProvider l) => new adg());
-        registered = ServiceCollectionExtensions.AddTransient<uoo>(registered, ServiceFactories.ScannerFactory ?? (ServiceFactories.ScannerFactory = ServiceFactories.Instance.CreateScanner));
-        registered = ServiceCollectionExtensions.AddTransient<IQueryProvider>(registered, (System.IServiceProvider m) => new oma());
+        registered = ServiceCollectionExtensions.AddTransient<IGraphicsBackend>(registered, ServiceFactories.WithErrorContext<IGraphicsBackend>((System.IServiceProvider l) => new adg()));
+        registered = ServiceCollectionExtensions.AddTransient<uoo>(registered, ServiceFactories.ScannerFactory ?? (ServiceFactories.ScannerFactory = ServiceFactories.WithErrorContext<uoo>(ServiceFactories.Instance.CreateScanner)));
+        registered = ServiceCollectionExtensions.AddTransient<IQueryProvider>(registered, ServiceFactories.WithErrorContext<IQueryProvider>((System.IServiceProvider m) => new oma()));
         // This is the final registration, so its return value is not kept.
-        ServiceCollectionExtensions.AddTransient<IGridProvider>(registered, ServiceFactories.ExporterFactory ?? (ServiceFactories.ExporterFactory = ServiceFactories.Instance.CreateExporter));
+        ServiceCollectionExtensions.AddTransient<IGridProvider>(registered, ServiceFactories.ExporterFactory ?? (ServiceFactories.ExporterFactory = ServiceFactories.WithErrorContext<IGridProvider>(ServiceFactories.Instance.CreateExporter)));
     }
     /// <summary>
     /// Has an empty body, so the options are ignored.
@@ -59,5 +59,23 @@
         internal IColorFactory CreateReader(System.IServiceProvider provider) => new avr();
         internal abqm CreateWriter(System.IServiceProvider provider) => new arj();
         internal uoo CreateScanner(System.IServiceProvider provider) => new RendererFactory4();
+        /// <summary>
+        /// Wraps a factory so that a failure to create the object is reported with the name of the
+        /// requested service. The original exception is kept as the inner exception.
+        /// </summary>
+        internal static System.Func<System.IServiceProvider, TService> WithErrorContext<TService>(System.Func<System.IServiceProvider, TService> factory)
+        {
+            return (System.IServiceProvider provider) =>
+            {
+                try
+                {
+                    return factory(provider);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(nameof(ServiceRegistrar) + " could not create the service " + typeof(TService).Name + ": " + ex.Message, ex);
+                }
+            };
+        }
     }
 }
